The joystick tests check the setting name for only one combination, instance 1 and button 3, so a wrong instance prefix or an off-by-one in the button number for other values would go unnoticed. Nothing tests the claim that manager handlers see input only from registered joysticks, and the initial-state record is counted but never inspected. I want cases for further instance and button values, a check that a joystick unregistered before monitoring never reaches the manager's handler, and an assertion on the initial release. Building a joystick file should also be easy to repeat in new tests.

The first test builds a joystick file inline. It calls Path.GetTempFileName, then File.WriteAllBytes with a collection expression that spreads four Record results. Record packs one Linux joystick event: a zero u32 time, an s16 value, a type byte and a number byte. The test registers a HidJoystick with Instance 1 on a DeviceManager, attaches a handler to the manager's DeviceInputReceived, monitors, waits for four events and checks them. Only received[1], received[2] and received[3] are inspected. The first record, type 0x81 for button 0 with value 0, makes the count reach four, but what it becomes is never checked.

The naming check is a single Assert.Equal against "js1_button4". The comment says button number 3 becomes "button4" and Instance 1 gives "js1". That is one data point for a rule with two inputs. A hard-coded "js1", or a conversion that only works for 3, would still pass. I want a few more combinations, including button 0, the lowest, and an instance other than 1.

The same test has a comment that events reach the handler only because the joystick is registered. Nothing proves this. The registration test checks only the DeviceRegistered and DeviceUnregistered notifications. It never monitors a device after UnregisterDevice, so a manager that kept forwarding input from a dropped device would pass everything here.

Every new case needs a joystick file, so I will first pull file creation into a static helper next to Record. It takes the records as a params array of byte arrays, flattens them with SelectMany into one collection expression, writes them to a fresh temporary file and returns the path. The other tests already use Path, Thread and List without using directives, so the project has implicit usings and System.Linq needs no import. The first test then passes its four Record calls to the helper with the same inline comments, and the file it writes does not change. Keeping a separate WriteAllBytes call in each test would repeat four lines per case, which is what I want to avoid.

For naming I will add a Theory that writes one button-press record, registers a joystick with the given Instance, monitors, waits for one event, cancels, deletes the file and compares the Setting from DeviceInput.FromDeviceInputEventArgs. The cases are instance 1 with button 3, the existing pair and a control; instance 2 with button 0; and instance 1 with button 7. Under the rule the existing comment states, record number 0 with Instance 2 should give "js2_button1", and number 7 with Instance 1 should give "js1_button8". Today neither is asserted anywhere. I take the button number as int and cast it to byte for Record, so I don't depend on how xunit converts InlineData arguments to byte. I also assert a count of exactly one before reading received[0]. A missing event then fails the count rather than throwing an index error.

I avoid instance 0. It is the default for joysticks built without an initializer, and I can't tell whether the prefix code treats it specially. Pinning a guess there could encode the wrong behaviour, so I use only 1 and 2.

For the unregistration case I use two joysticks on one manager, each with its own file. The kept stick presses button 3 and the dropped stick presses button 5, so the events can be told apart by the Button property alone. I don't need to know what the manager passes as sender. Both sticks are registered, the dropped one is unregistered, and then both are monitored, the dropped one first so its thread gets the earlier start. The test waits until at least one event arrives, then sleeps 300 ms as the dummy-device test does. That gives any stray event from the dropped stick time to land. Then it cancels both and deletes both files, in the same Cancel-before-delete order the first test explains.

The assertion compares the list of received Button values to a single 3. That one check fails in two ways: a 5 means the unregistered device leaked through, and a missing or extra event means the control path broke. The kept stick is what makes the test meaningful. Without it an empty list would pass, and it could be empty just because monitoring never worked.

The timing is a deliberate trade-off. A negative check can only wait a bounded time. The 300 ms after the kept stick's event matches the existing dummy test's window, and reading a one-record local file should take far less. A slow machine could let a leaking manager slip past once, but a correct manager can never fail this test, so it cannot be flaky in the wrong direction.

The initial-state record gets one new assertion after the count check. I expect received[0] to have Type Button, Button 0 and Pressed false. The record's type is 0x81, the init flag plus the button bit, and it is already raised as an event, since it counts toward the four. The reader then probably masks the init flag off, and the event should surface as a plain button release. If the implementation kept a separate type for init records, this assertion would expose it, which is the behaviour I want settled either way.

Nothing existing is loosened. The four-event count, the axis checks, the press tuple and "js1_button4" all stay, and the first test's file bytes are the same. The remaining tests do not change. The comment at the top of the file lists what each test checks, so I will extend it to name the setting-name cases and the unregistered-joystick case, and it stays accurate.

Each new test cleans up like the existing one: it cancels every monitored joystick before deleting its file, so no thread is still reading a file that is gone. All calls are ones the file already makes: Monitor, Cancel, RegisterDevice, UnregisterDevice, the Instance initializer, the DeviceInputReceived event, SpinWait.SpinUntil, Thread.Sleep and FromDeviceInputEventArgs. The only additions are LINQ's SelectMany and Select over standard collections, and xunit's Assert.Single.

@@ -2,9 +2,10 @@
  * Tests the Linux joystick device, the device manager and the dummy device through their
  * monitoring threads. The first test writes raw joystick event records to a temporary file and
  * points a registered HidJoystick at it. It then collects the events that the manager raises. The
- * other tests check that a missing file ends the device thread, that registration events arrive in
- * order, that dummy replay halts on Stop and resumes on Start, and that Cancel returns on devices
- * never monitored.
+ * other tests check that the setting name follows the instance and the button number, that a
+ * missing file ends the device thread, that registration events arrive in order, that input from
+ * an unregistered joystick never reaches the manager, that dummy replay halts on Stop and resumes
+ * on Start, and that Cancel returns on devices never monitored.
  */
 using AlvoTro.Device;
 using AlvoTro.Device.Linux;
@@ -18,16 +19,22 @@
     static byte[] Record(short value, byte type, byte number) =>
         [.. BitConverter.GetBytes(0u), .. BitConverter.GetBytes(value), type, number];
 
+    // Writes the records one after another to a fresh temporary file and returns its path.
+    static string JoystickFile(params byte[][] records)
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllBytes(file, [.. records.SelectMany(record => record)]);
+        return file;
+    }
+
     [Fact]
     public void ButtonPressOnJoystickFile_ReachesInputHandlerAsThatButton()
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllBytes(file, [
-            .. Record(0, 0x81, 0),      // initial state of button 0: released
-            .. Record(-32767, 0x02, 0), // axis 0 pushed
-            .. Record(0, 0x02, 1),      // axis 1 centred
-            .. Record(1, 0x01, 3)       // button 3 pressed
-        ]);
+        string file = JoystickFile(
+            Record(0, 0x81, 0),      // initial state of button 0: released
+            Record(-32767, 0x02, 0), // axis 0 pushed
+            Record(0, 0x02, 1),      // axis 1 centred
+            Record(1, 0x01, 3));     // button 3 pressed
         // The handler is attached to the manager, not the joystick, so events reach it only
         // because the joystick is registered; the lock guards the list, which the device thread
         // fills while the test thread polls it.
@@ -47,6 +54,8 @@
         File.Delete(file);
 
         Assert.Equal(4, received.Count);
+        // The initial-state record for button 0 arrives as a release of that button.
+        Assert.Equal((DeviceInputEventType.Button, 0, false), (received[0].Type, received[0].Button, received[0].Pressed));
         Assert.Equal(DeviceInputAxis.X, received[1].Axis);
         // A pushed axis counts as moved, a centred one does not.
         Assert.Equal((DeviceInputAxis.X, DeviceInputAxis.Unknown), (DeviceInput.FromDeviceInputEventArgs(received[1])!.Axis, DeviceInput.FromDeviceInputEventArgs(received[2])!.Axis));
@@ -55,6 +64,28 @@
         // Button number 3 in the record becomes "button4" in the setting, and Instance 1 gives the
         // "js1" prefix.
         Assert.Equal("js1_button4", DeviceInput.FromDeviceInputEventArgs(press)!.Setting);
+    }
+
+    [Theory]
+    [InlineData(1, 3, "js1_button4")]
+    [InlineData(2, 0, "js2_button1")]
+    [InlineData(1, 7, "js1_button8")]
+    public void ButtonPressSetting_NamesTheInstanceAndTheOneBasedButton(int instance, int number, string setting)
+    {
+        string file = JoystickFile(Record(1, 0x01, (byte)number));
+        var manager = new DeviceManager();
+        var joystick = new HidJoystick("Test stick", "0001", "0002", file) { Instance = instance };
+        manager.RegisterDevice(joystick);
+        var received = new List<DeviceInputEventArgs>();
+        manager.DeviceInputReceived += (_, args) => { lock (received) received.Add(args); };
+
+        joystick.Monitor();
+        SpinWait.SpinUntil(() => { lock (received) return received.Count == 1; }, 5000);
+        joystick.Cancel();
+        File.Delete(file);
+
+        Assert.Single(received);
+        Assert.Equal(setting, DeviceInput.FromDeviceInputEventArgs(received[0])!.Setting);
     }
 
     [Fact]
@@ -80,6 +111,35 @@
         manager.RegisterDevice(joystick);
         manager.UnregisterDevice(joystick);
         Assert.Equal(new[] { "+Test stick", "-Test stick" }, told);
+    }
+
+    [Fact]
+    public void JoystickUnregisteredBeforeMonitor_NeverReachesTheManagersHandler()
+    {
+        // The kept stick presses button 3 and the dropped one button 5, so the buttons received
+        // tell which device each event came from; the kept stick shows monitoring works at all.
+        string kept = JoystickFile(Record(1, 0x01, 3));
+        string dropped = JoystickFile(Record(1, 0x01, 5));
+        var manager = new DeviceManager();
+        var keptStick = new HidJoystick("Kept stick", "0001", "0002", kept) { Instance = 1 };
+        var droppedStick = new HidJoystick("Dropped stick", "0001", "0002", dropped) { Instance = 2 };
+        manager.RegisterDevice(keptStick);
+        manager.RegisterDevice(droppedStick);
+        manager.UnregisterDevice(droppedStick);
+        var received = new List<DeviceInputEventArgs>();
+        manager.DeviceInputReceived += (_, args) => { lock (received) received.Add(args); };
+
+        droppedStick.Monitor();
+        keptStick.Monitor();
+        SpinWait.SpinUntil(() => { lock (received) return received.Count >= 1; }, 5000);
+        // The pause gives a stray event from the dropped stick time to land before the check.
+        Thread.Sleep(300);
+        keptStick.Cancel();
+        droppedStick.Cancel();
+        File.Delete(kept);
+        File.Delete(dropped);
+
+        Assert.Equal(new[] { 3 }, received.Select(args => args.Button));
     }
 
     [Fact]
